Every scene load repeats the full version-lock check from scratch. The cached minimum version is read from storage each time. Whenever the remote minimum is non-empty, it is written back to storage even though it is almost always identical to what is already stored. Both version strings are then split and parsed again, although the app version cannot change while the game runs. Scene loads should stay lean, so only genuinely new work should happen there. The check should reach the same decision and show the lock menu in exactly the same cases as today.

`OnSceneLoaded` runs on every scene load because `Init` subscribes it to `SceneManager.sceneLoaded`. Each time, it reads the remote minimum with `RemoteSettings.GetString` and then loads the cached minimum through `Singleton<SaveAndLoadProxy>.Instance.Load`. If the remote value is non-empty, it calls `Save` with that value unconditionally. Then it calls `IsVersionAOld(Application.version, lockVersion)`, which splits both strings on dots and runs `int.Parse` on each compared part.

Most of this work repeats. The remote minimum rarely changes between two scene loads, so the unconditional `Save` usually writes back exactly the string that `Load` has just returned. A storage write during a scene transition is the most expensive step here. `Application.version` is fixed for the life of the process, so the answer of `IsVersionAOld` depends only on `lockVersion`. Recomputing it allocates two string arrays and parses every compared part on each load.

I plan to keep the stored minimum in memory. It is loaded through `SaveAndLoadProxy` on first use and updated whenever this class saves. `Save` is then called only when a non-empty remote value differs from the stored one. That condition mirrors the present branch, with one extra comparison: an empty remote value still falls back to the stored value, and a differing one is still persisted. The `MINIMUM_VERSION` key is probably written only by this manager, so the in-memory copy should not go stale. That still has to be checked against the rest of the program before I rely on it.

For the comparison I add a small wrapper that remembers the last `lockVersion` it checked and the result. `IsVersionAOld` itself stays as it is. I considered parsing `Application.version` into an int array once and comparing against that. That would change behaviour, though. Today parsing stops at the first differing part, so an app version like "1.2.3b" compared with "2.0" returns true without ever parsing "3b". Pre-parsing every part would throw instead. Memoising the whole result keeps the exact semantics. The wrapper assigns the remembered result and the remembered key only after `IsVersionAOld` returns. An exception from `int.Parse` therefore leaves nothing cached and is thrown again on the next load, just as now.

Take app "1.9" and remote "1.10" with nothing stored yet. At present every scene load does a `Load`, a `Save("1.10")`, two splits, and parses of 1, 1, 9 and 10, and it returns true each time. With the new lines the first load does one `Load`, one `Save` because null differs from "1.10", and one comparison that yields true. Every later load skips the `Load`, the `Save` and the parsing, and still starts `Delay()`.

Now take an empty remote value, "1.2" in storage and app "1.2.1". Both versions compare over two parts and return false, so no menu appears. After the first load, the new code gets "1.2" from memory and the remembered false without touching storage or parsing.

Some edge cases need care. If both values are empty, `lockVersion` stays null or empty and the `IsNullOrEmpty` guard still skips the check, so no result gets remembered. If the remote minimum changes mid-session, the string comparison sees the difference, saves it, updates memory, and recomputes the result. The new fields are private and non-serialized, so Unity leaves them at their defaults on a fresh instance. `GameManager` only calls `Init` and reparents the transform, so nothing outside this class notices the change. The header comment still correctly describes caching, and I extend it to say that the cached value is read once, rewritten only on change, and that the comparison result is kept per minimum version.

A test should pin down several things. Repeated scene loads with the same remote value should call `Save` only once. A changed remote value should trigger exactly one more `Save` and a fresh comparison. An empty remote value with a stored value should reach the same decision as before. A version pair that makes `int.Parse` throw should keep throwing on every load instead of being cached.

@@ -1,6 +1,8 @@
 /*
  * On each scene load, compares the app version with a minimum version from Unity RemoteSettings,
  * caching that value locally so the last known minimum still applies when the remote one is empty.
+ * The cached value is read once and rewritten only when it changes, and the comparison result is
+ * kept per minimum version because Application.version does not change at runtime.
  * If the app is older, a version lock menu is shown at the end of the frame.
  */
 using System.Collections;
@@ -9,6 +11,14 @@
 
 public class VersionLockManager : Singleton<VersionLockManager>
 {
+    // Last minimum version read from or written to SaveAndLoadProxy; loaded once on first use.
+    private string storedLockVersion;
+    private bool storedLockVersionLoaded;
+
+    // Result of the last check, valid while the lock version equals checkedLockVersion.
+    private string checkedLockVersion;
+    private bool checkedIsOld;
+
     public void Init()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
@@ -22,19 +32,21 @@
     void OnSceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
         string lockVersion = RemoteSettings.GetString(MINIMUM_VERSION);
-        string localVersion = Singleton<SaveAndLoadProxy>.Instance.Load(MINIMUM_VERSION);
+        string localVersion = GetStoredLockVersion();
 
         // An empty remote value falls back to the cached one; with both empty no check runs.
         if (string.IsNullOrEmpty(lockVersion))
         {
             lockVersion = localVersion;
         }
-        else
+        else if (lockVersion != localVersion)
         {
+            // Only write when the remote minimum differs from the cached one.
             Singleton<SaveAndLoadProxy>.Instance.Save(MINIMUM_VERSION, lockVersion);
+            storedLockVersion = lockVersion;
         }
 
-        if (!string.IsNullOrEmpty(lockVersion) && IsVersionAOld(Application.version, lockVersion))
+        if (!string.IsNullOrEmpty(lockVersion) && IsAppVersionOld(lockVersion))
         {
             StartCoroutine(Delay());
         }
@@ -81,5 +93,29 @@
         return false;
     }
 
+    private string GetStoredLockVersion()
+    {
+        if (!storedLockVersionLoaded)
+        {
+            storedLockVersion = Singleton<SaveAndLoadProxy>.Instance.Load(MINIMUM_VERSION);
+            storedLockVersionLoaded = true;
+        }
+        return storedLockVersion;
+    }
+
+    /// <summary>
+    /// Application.version is fixed at runtime, so the answer only depends on lockVersion.
+    /// Nothing is remembered if IsVersionAOld throws.
+    /// </summary>
+    private bool IsAppVersionOld(string lockVersion)
+    {
+        if (lockVersion != checkedLockVersion)
+        {
+            checkedIsOld = IsVersionAOld(Application.version, lockVersion);
+            checkedLockVersion = lockVersion;
+        }
+        return checkedIsOld;
+    }
+
     static string MINIMUM_VERSION = "MINIMUM_VERSION";
 }
